Adding or removing several pages between the page collection's BeginUpdate and EndUpdate still calls Refresh on the out bar for every page, so batching saves no repaint requests. The pair can also come apart: if the bar's initialization starts or ends in between, the bar gets a begin without its end, or an end without its begin. Page changes made inside an update, nested ones included, should lead to one refresh when the outermost update ends. Every end should follow its own begin, and an end without a begin should do nothing. Selection must keep following each page change immediately.

The collection takes part in update batching, but only halfway. BeginUpdate and EndUpdate pass the call on to the C1OutBar when it is not initializing, and they record nothing themselves. OnPageAdded and OnPageRemoved therefore cannot know that a batch is open, and each of them ends with a bar.Refresh() that takes no account of one. The cost of a batch grows with the number of pages in it, which is exactly what batching is meant to prevent.

Refresh is also the expensive way to ask for a repaint. In Windows Forms, Control.Refresh invalidates the control and its children and then forces a synchronous update, so several calls in a row do not merge into one paint message as several Invalidate calls would. The bar's own BeginUpdate probably suppresses some of the drawing, but the collection still makes one call per page, and it should not depend on how the bar reacts to them.

The second problem is the condition in the two methods. Each one reads Owner.Initializing at the moment it is called, as if the value could not change between begin and end. Nothing in these lines guarantees that. The decision to forward belongs to the pair, yet it is made twice, and the two answers can differ.

Suppose Initializing is false when BeginUpdate runs and true when EndUpdate runs. The present code calls Owner.BeginUpdate() and then skips Owner.EndUpdate(), so the bar is left with an update that nobody closes. In the opposite order, with true at the begin and false at the end, the bar receives an EndUpdate for an update it never opened. With the new lines, the first case sends both calls to the bar and the second sends neither.

Both problems need the same missing piece, which is a record of the updates that are open. I keep a Stack<bool> named openUpdates with one entry per BeginUpdate, and the entry says whether that call was forwarded. EndUpdate pops the entry and follows it instead of asking the owner again. The stack's Count also tells the page hooks whether a batch is open, so no separate counter is needed.

A simpler design would be an integer depth with a single flag, forwarding only the outermost pair. I decide against it because nested calls reach the bar one by one today, and the bar may count them. A depth with one flag would also be wrong when the outer update opens during initialization and an inner one opens after it, because the inner one would no longer reach the bar. One entry per call keeps the forwarding of nested updates as it is whenever Initializing does not change.

For repainting, the two hooks call RequestRefresh instead of bar.Refresh(). With no update open, it refreshes immediately, so a single addition or removal outside a batch behaves as it does now. With an update open, it only sets refreshPending. When the outermost update ends, FlushRefresh makes the one call. Take four pages added in one batch on a bar that is not initializing. Today that gives Owner.BeginUpdate(), four calls to bar.Refresh() and Owner.EndUpdate(). Afterwards it gives the same begin and end, followed by one bar.Refresh().

The order at the end matters. The flush comes after Owner.EndUpdate(), because a refresh made while the bar still considers itself in an update could be swallowed, and the final state would then not be painted. The bar's EndUpdate may well repaint on its own, in which case the flush adds one more paint. I accept that, since the collection cannot rely on it and the total no longer depends on the number of pages. A batch in which no page change asks for a repaint makes no additional Refresh call.

I deliberately do not defer the selection. OnPageAdded selects the new page when SelectedPage is null, and OnPageRemoved brings SelectedIndex back to Count - 1 when it would lie past the end. If that correction waited for the end of the batch, the bar could hold an index with no page behind it while more pages are being removed, and any code reading the selected page in between would be exposed to that. Adjusting an index is cheap compared with a synchronous repaint, so the selection keeps following each change and only the drawing waits.

The repaint request stays where the Refresh calls stand, inside the conditions that already guard them. In OnPageAdded, it is therefore still skipped while the bar is initializing. In a batch, this means that a page added during initialization leaves refreshPending untouched. The deferred call does introduce one new situation, because the bar may begin to dispose between the page change and the end of the update. FlushRefresh checks IsDisposing for that reason and drops the request, since repainting a bar that is going away serves no purpose.

An EndUpdate that has no BeginUpdate now returns at once. Today it reaches the bar whenever the bar is not initializing. I consider the new behaviour part of the pairing rule, but a caller could notice it. Code that opens an update on the bar directly and closes it through the collection would no longer work. Such a mix is improbable, but the calls to these two methods in the rest of the program still have to be checked for it.

Exceptions and re-entrancy need a little care as well. BeginUpdate pushes its entry only after the owner's call has succeeded, so a call that throws leaves no open update behind. FlushRefresh clears refreshPending before it refreshes, so an update opened during the repaint starts with a clean flag. If Owner.EndUpdate() leads to another batch on the collection, that inner batch flushes the pending request itself, and the outer EndUpdate then finds nothing left to do.

A caller that opens an update and never closes it because of an exception in between now has a second effect to deal with, since later page changes only set the flag and no longer repaint. Today the same mistake probably leaves the bar itself stuck in its update, so the fault is not new, but it becomes more visible. The base class probably brackets its own bulk operations with these methods, and it is worth checking that it does so with a finally block.

Tests should count calls on a bar and not inspect pixels. One case adds four pages in a single update and expects one refresh after the bar's EndUpdate, with the first page selected immediately if SelectedPage was null. Another nests two updates and expects no refresh when the inner one ends. Two further cases change Initializing between begin and end, once in each direction, and expect the bar to see either both calls or neither. The last ones cover a lone EndUpdate, an update without page changes, and a single addition outside any update, which must still refresh immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,6 +9,14 @@
     [ListBindable( false ), Editor("C1.Win.CalviNix.Design.C1OutPagesCollectionEditor, C1.Win.CalviNix.4.Design", typeof(System.Drawing.Design.UITypeEditor))]
     public class C1OutPages : PagedControlsCollectionBase
     {
+        // One entry for each BeginUpdate that has not been ended yet, the innermost on top. An
+        // entry is true when that call was forwarded to the owner, so its EndUpdate must be too.
+        private readonly Stack<bool> openUpdates = new Stack<bool>();
+
+        // Set when a page change asks for a repaint while an update is open. The repaint is made
+        // once, when the outermost update ends.
+        private bool refreshPending;
+
         internal C1OutPages(C1OutBar owner)
             : base(owner)
         {
@@ -35,6 +44,7 @@
 
 		/// <summary>
 		/// This is called when a page have been added to the collection.
+		/// The selection is adjusted at once; the repaint waits for the end of an open update.
 		/// </summary>
 		/// <param name="page"></param>
 		protected internal override void OnPageAdded(Control page)
@@ -49,11 +59,17 @@
 					if (bar.SelectedPage == null)
 						bar.SelectedPage = page as C1OutPage;
 
-					bar.Refresh();
+					RequestRefresh(bar);
 				}
 			}
 		}
 
+		/// <summary>
+		/// This is called when a page has been removed from the collection.
+		/// The selection is adjusted at once; the repaint waits for the end of an open update.
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="pageIdx">The index the page had before it was removed.</param>
 		protected internal override void OnPageRemoved(Control page, int pageIdx)
 		{
 			C1OutBar bar = base.Owner as C1OutBar;
@@ -69,23 +85,71 @@
 				if (bar.SelectedIndex >= Count)
 					bar.SelectedIndex = Count - 1;
 
-				bar.Refresh();
+				RequestRefresh(bar);
 			}
 		}
 
         /// <summary>
-        /// Update batching is forwarded to the owner only outside initialization.
-        /// </summary>
+        /// Opens an update. It is forwarded to the owner only outside initialization.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Until the outermost one ends, page changes do not repaint the
+        /// owner.
+        /// </remarks>
         protected internal override void BeginUpdate()
         {
-            if (!Owner.Initializing)
+            bool forward = !Owner.Initializing;
+            if (forward)
                 Owner.BeginUpdate();
-        }
-
+
+            // Recorded last, so that a call that throws leaves no open update behind.
+            openUpdates.Push(forward);
+        }
+
+        /// <summary>
+        /// Closes the innermost open update. It is forwarded to the owner exactly when the matching
+        /// BeginUpdate was, even if initialization has started or ended since.
+        /// </summary>
         protected internal override void EndUpdate()
         {
-            if (!Owner.Initializing)
+            // An end without a begin has nothing to close.
+            if (openUpdates.Count == 0)
+                return;
+
+            bool forwarded = openUpdates.Pop();
+            if (forwarded)
                 Owner.EndUpdate();
+
+            // The owner has left its update by now, so the repaint is not lost.
+            if (openUpdates.Count == 0)
+                FlushRefresh();
+        }
+
+        /// <summary>
+        /// Repaints the bar now, or at the end of the outermost update if one is open.
+        /// </summary>
+        private void RequestRefresh(C1OutBar bar)
+        {
+            if (openUpdates.Count > 0)
+                refreshPending = true;
+            else
+                bar.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the repaint that page changes have asked for during an update, if any.
+        /// </summary>
+        private void FlushRefresh()
+        {
+            if (!refreshPending)
+                return;
+
+            // Cleared first, so that an update opened during the repaint starts clean.
+            refreshPending = false;
+
+            C1OutBar bar = Owner;
+            if (bar != null && !bar.IsDisposing)
+                bar.Refresh();
         }
 
         public C1OutPage this[int index]
